The sales collection does not keep its own promises or its derived totals straight. Adding a sale whose ID is already present is meant to replace the old sale, but it appends a second sale with the same ID. Adding any sale leaves the cached per-asset totals as they were, so asset views keep showing figures without the new sale. Term and board totals also drift after sales come and go, and nothing tells the macros they are out of date. Same-ID sales should replace the old one. Asset totals should follow every change. Callers should be able to ask whether term and board totals still match the sales.

Today `Add` looks for the first item that is either the same object or has the same `ID`, and calls `base.Add(sale)` whenever that item is not the sale itself. There are two outcomes. If nothing matches, the sale is appended, which is right. If an older sale with the same ID matches, the new sale is also appended and the old one stays, so the collection holds two sales with one ID. The comment says the sale "replaces that one in place", but nothing is ever removed. There is also a quirk in the combined predicate. If an earlier item shares the ID while the very same object sits later in the list, `FirstOrDefault` returns the earlier item, and the sale is appended a second time.

The other half of the problem is the cached totals. `Remove` clears `_AssetAggregates` so `AssetSaleAggregate` recomputes them lazily from `AsList`, but `Add` clears nothing. After a statement adds sales through `App.CUR.Sales.Add`, `AssetSaleAggregate` keeps serving the dictionary built before, until `Macro_AggregateAssetSales` runs again. `_TermAggregates` and `_BoardAggregates` are never touched by either method.

Here is an example. The collection holds sale A with ID 7, asset totals are cached, and a new object B with ID 7 is added. Under the present lines the predicate finds A, A is not B, and B is appended. The collection now has A and B, both ID 7, and `AssetSaleAggregate` for their asset still returns the cached figure that counts only A. Under the new lines A is removed and B is appended, leaving one sale with ID 7. `_AssetAggregates` is cleared, so the next read totals B alone. If term and board totals had been built, they are now flagged out of date. A second example: adding a sale with a fresh ID appends it in both versions, but only the new version makes the next asset read include it.

For `Add` I split the test in two. A sale that is already present as the same object returns early with no change, as the comment promises. Otherwise the first sale with the same ID is looked up, passed to `base.Remove` if found, and the new sale goes through `base.Add`. I would prefer to put it at the old index, but the only mutators this class already uses on the base are `Add` and `Remove`. So the replacement ends up at the end of the list, and the comment has to say that instead of "in place".

For the totals I considered setting `_TermAggregates` and `_BoardAggregates` to null on every change, as `Remove` does for assets. That would change what `Term` and `Board` get through `TermSaleAggregate` and `BoardSaleAggregate`: null until the macros run again, which probably empties those views after every statement. Recomputing them here is not possible either. The term and board macros need terms and boards, which this class does not hold. So both accessors keep returning what was last totalled, and each set gets a flag that a change raises and its setter clears. Two read-only properties expose the flags, so a macro or view can decide whether to total again. Asset totals can be rebuilt from the sales alone, so they keep being cleared outright.

One protected method now holds all of this, and both `Add` and `Remove` call it. It clears `_AssetAggregates`, and it raises each flag only when that dictionary exists. With no totals built yet, `TermSaleAggregate` already returns null as "before that", and calling that stale would mislead. `Remove` also gains a check that the sale is actually in the collection, so removing a sale that is not there raises no flag. Before, it only cost a needless asset recount, and now a stray call would mark totals stale for nothing. The doc comment on `AssetSaleAggregate` now says totals are also recomputed after any add, replace or removal.

The flag fields are marked `[NonSerialized]`. The class is serializable in server mode, and these flags describe in-memory freshness only, so they should not enter whatever the collection stores. After loading they read false, which treats stored totals as current, the same as today.

There is an edge case in the board macro. It computes on a background task and then assigns `BoardSaleAggregates`. A sale added during that task raises the flag, and the late assignment clears it again even though the new totals may miss that sale. That window exists today as well. The flag narrows the problem rather than closing it, and I leave it there.

Tests should pin down several things. Adding a second object with an existing ID leaves exactly one sale with that ID, and it is the new one. Adding the same object twice leaves one entry and raises no flags. Adding or removing a sale makes `AssetSaleAggregate` reflect the change on the next read. The term and board flags are false until their dictionaries are set, true after a later change, and false again after the next set. Removing a sale that is not present raises neither flag.

@@ -19,19 +19,24 @@
         public Dictionary<int, AssetsSaleAggregate> TermSaleAggregates
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _TermAggregates = value; }
+            set { _TermAggregates = value; _TermAggregatesStale = false; }
         }
         protected Dictionary<int, AssetsSaleAggregate> _TermAggregates;
+        [NonSerialized]
+        protected bool _TermAggregatesStale;
         public Dictionary<Guid, AssetsSaleAggregate> BoardSaleAggregates
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _BoardAggregates = value; }
+            set { _BoardAggregates = value; _BoardAggregatesStale = false; }
         }
         protected Dictionary<Guid, AssetsSaleAggregate> _BoardAggregates;
+        [NonSerialized]
+        protected bool _BoardAggregatesStale;
 
         /// <summary>
         /// The sales of the asset with the agency number, as Macros.AggregateAssetSales last totalled
-        /// them (totalled here at the first call after a start); null for an asset without sales.
+        /// them (totalled here at the first call after a start or after a sale was added, replaced or
+        /// removed); null for an asset without sales.
         /// </summary>
         public AssetSaleAggregate AssetSaleAggregate(string masterID) =>
             masterID != null && (_AssetAggregates ??= Macro_AggregateAssetSales.ByAsset(AsList)).TryGetValue(masterID, out AssetSaleAggregate aggregate) ? aggregate : null;
@@ -50,6 +55,24 @@
         public AssetsSaleAggregate BoardSaleAggregate(Guid boardID) =>
             _BoardAggregates != null && _BoardAggregates.TryGetValue(boardID, out AssetsSaleAggregate aggregate) ? aggregate : null;
 
+        /// <summary>
+        /// Whether sales were added, replaced or removed since Macros.AggregateTermSales last
+        /// totalled them, so that TermSaleAggregate may give out-of-date totals.
+        /// </summary>
+        public bool TermSaleAggregatesStale
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _TermAggregatesStale; }
+        }
+
+        /// <summary>
+        /// Whether sales were added, replaced or removed since Macros.AggregateBoardSales last
+        /// totalled them, so that BoardSaleAggregate may give out-of-date totals.
+        /// </summary>
+        public bool BoardSaleAggregatesStale
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _BoardAggregatesStale; }
+        }
+
         protected override int PersistID
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return PersistID_Sales; }
@@ -67,18 +90,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Add(Sale sale)
         {
-            // A sale with the ID of one already in the collection replaces that one in place; any
-            // other sale is appended. Adding the same object again changes nothing.
-            var sale2 = this.FirstOrDefault((Sale item) => { return item == sale || item.ID == sale.ID; });
-            if (sale2 != sale)
-                base.Add(sale);
+            // A sale with the ID of one already in the collection replaces that one, which leaves
+            // the collection while the new sale is appended at the end; any other sale is appended.
+            // Adding the same object again changes nothing.
+            if (this.Any((Sale item) => { return item == sale; }))
+                return;
+            var sale2 = this.FirstOrDefault((Sale item) => { return item.ID == sale.ID; });
+            if (sale2 != null)
+                base.Remove(sale2);
+            base.Add(sale);
+            OnSalesChanged();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(Sale sale)
         {
+            if (!this.Any((Sale item) => { return item == sale; }))
+                return;
             base.Remove(sale);
-            _AssetAggregates = null; // the assets' totals are worked out again at their next read
+            OnSalesChanged();
+        }
+
+        /// <summary>
+        /// Called after a sale joined or left the collection: the assets' totals are worked out
+        /// again at their next read, while the term and board totals keep their values and are
+        /// flagged out of date until their macros total them again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void OnSalesChanged()
+        {
+            _AssetAggregates = null;
+            _TermAggregatesStale = _TermAggregates != null;
+            _BoardAggregatesStale = _BoardAggregates != null;
         }
     }
 }
